The focus prompt of an interactable can be turned off, but the setting is only read at the moment a player gains focus. If it changes while someone is already standing there, a visible prompt stays up, and a prompt that has just been allowed does not appear until the player leaves and comes back. Game code needs a way to switch the prompt on or off at runtime that takes effect at once for players already in focus, including during a story dialog, where nothing should pop up until the dialog ends. Existing direct use of the setting must keep working.

IsInteractableDisplayUIEnabled is a plain public field that defaults to true, and OnFocused consults it once, right after adding the player to _playersInFocus. When it is false the method returns. When it is true the method goes on to the display and the focus events. Nothing reacts to the write itself, so the setting only governs the next focus and says nothing about players who are already there.

Take one player in focus with UseFocusActivationAndDeactivation on and the prompt showing. Writing false to the field today leaves the prompt exactly where it is. In the other direction, a player focuses while the field is false: the list holds one entry, _isFirstFocusCalled is still false, and the method has returned. Writing true then does nothing, because no code runs until another OnFocused call. With a proper switch, the first case hides the prompt at once, and the second finds a count of 1 and shows it.

The second case involves more than visibility. The early return also skips OnFirstFocusEvent, and the pickup and equip effects elsewhere in the program use that event to set the header on the display. A prompt that merely became active would therefore probably show up without its proper text. So switching on has to do the same work a focus does, including the first-focus event if it has not been raised yet. The comment on the field claims that events are still raised when it is false, which the early return contradicts, so I correct it while describing the new behaviour.

I keep the field public and add SetInteractableDisplayUIEnabled beside it. Turning the field into a property would look neater, but Unity would stop serializing it under that name, and values saved in prefabs could be lost. RefreshUIPartDisplay looks like a shortcut, but it only sets visibility from the focus count; it would not hide a prompt while someone is still focusing, nor would it raise the first-focus event. Instead I move the display work and the first-focus event out of OnFocused into ShowDisplayToPlayersInFocus, which both entry points call. OnFocused then raises OnFocusedEvent afterwards, so an ordinary focus keeps its order: display, first-focus event, focus event.

The new method does not raise OnFocusedEvent. Nobody has just gained focus, and players who focused before the prompt was switched off have already caused that event, so raising it again would double it for them. The price is that a player who arrived while the prompt was off never triggers it for that visit. I accept that and state it in the method's summary. A call that passes the current value returns immediately.

Switching off hides the display only in focus activation mode. Outside that mode focus does not own visibility; the portal code, for one, sets the display active and inactive itself. If I hid the display there, a later focus would probably not bring it back. I also check that a display exists before hiding, since SetInteractableUIPartDisplayActive would otherwise spawn one just to turn it off.

Story dialogs need care both ways. If the prompt is switched off during a dialog, _wasUIActive has to be cleared, or the end of the dialog would bring it back. If it is switched on during a dialog, it must not appear over it. The listener only sees transitions, so I have it store _isInStoryDialog from newState on every call. After showing, if a dialog is running and the display is active, I record true in _wasUIActive and hide it again, so the listener can restore it. When the display is not active at that point I leave the memory alone, because it may already hold a true from when the dialog started.

A test should pin down the following: switching off with a player in focus hides the prompt; switching on with a player who arrived while it was off shows it and raises OnFirstFocusEvent once and OnFocusedEvent not at all; switching on with nobody in focus spawns nothing; and switching on during a dialog keeps the prompt hidden until the dialog ends. An ordinary focus should still raise both events in the present order.

@@ -30,8 +30,9 @@
         [Header("Read Only")]
         public InteractableUIPartDisplay InteractableUIPartDisplay;
         /// <summary>
-        /// When false, OnFocused still records the player and raises its events, but it neither
-        /// spawns nor updates the display.
+        /// When false, OnFocused only records the player: it neither touches the display nor raises
+        /// its events. Writing the field affects later focuses only. Use
+        /// SetInteractableDisplayUIEnabled to apply a change to players already in focus.
         /// </summary>
         public bool IsInteractableDisplayUIEnabled = true;
         public SafeEvent OnFirstFocusEvent = new SafeEvent();
@@ -60,6 +61,7 @@
 		/// </summary>
 		private bool _isFirstFocusCalled = false;
         private bool _wasUIActive = false;
+        private bool _isInStoryDialog = false;
 
         public bool IsFirstFocusCalled { get { return _isFirstFocusCalled; } }
 
@@ -103,6 +105,8 @@
         /// </summary>
         private void OnGameStateChangedListener(AbstractMachineState oldState, AbstractMachineState newState)
         {
+            _isInStoryDialog = newState is GameStateStoryDialog;
+
             // need to disable this object
             if(newState is GameStateStoryDialog)
             {
@@ -237,6 +241,49 @@
                 return;
             }
 
+            ShowDisplayToPlayersInFocus();
+
+            OnFocusedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Switches the focus display on or off, also for players already in focus. Switching on
+        /// raises OnFirstFocusEvent if it is still due, but never OnFocusedEvent.
+        /// </summary>
+        public void SetInteractableDisplayUIEnabled(bool isEnabled)
+        {
+            if (IsInteractableDisplayUIEnabled == isEnabled)
+            {
+                return;
+            }
+
+            IsInteractableDisplayUIEnabled = isEnabled;
+
+            if (!isEnabled)
+            {
+                // Outside focus activation mode, visibility is left to whoever controls it.
+                if (UseFocusActivationAndDeactivation && InteractableUIPartDisplay != null)
+                {
+                    // Cleared so that the end of a running dialog does not bring the display back.
+                    _wasUIActive = false;
+                    SetInteractableUIPartDisplayActive(false);
+                }
+            }
+            else if (_playersInFocus.Count > 0)
+            {
+                ShowDisplayToPlayersInFocus();
+
+                // Kept hidden during a story dialog and left for the dialog's end to show.
+                if (_isInStoryDialog && InteractableUIPartDisplay != null && InteractableUIPartDisplay.gameObject.activeSelf)
+                {
+                    _wasUIActive = true;
+                    SetInteractableUIPartDisplayActive(false);
+                }
+            }
+        }
+
+        private void ShowDisplayToPlayersInFocus()
+        {
             if (InteractableUIPartDisplay == null)
             {
                 CreateInteractableUIPartDisplay();
@@ -265,15 +312,13 @@
                 }
             }
 
-            // On the first focus after an enable, the first-focus event runs before the ordinary
-            // focus event.
+            // Raised once per enabled period. When called from OnFocused, it runs before the
+            // ordinary focus event.
             if (!_isFirstFocusCalled)
             {
                 OnFirstFocusEvent.Invoke();
                 _isFirstFocusCalled = true;
             }
-
-            OnFocusedEvent.Invoke();
         }
 
 		public void OnInteract(PlayerInterface playerInterface)
